The recording mode settings can be built from any integer. A cast with a value other than 0 or 1 raises no error and leaves a mode that matches no member, so a bad number can travel on as if it were a real setting. Callers that hold a raw integer need a checked way to turn it into the NTP mode or the up/down mode, with a bad value reported through the usual integer result code rather than an exception. Existing members, their values and plain casts must keep working as they do today.

The two mode enums, eSaRecNtpMode and eSaRecUpDnMode, are backed by int and each has exactly two members, at 0x00 and 0x01. The comment on the first already admits the weakness: casting some other integer raises no error, and the result matches no member. The second enum behaves the same way, but its comment only says which number selects which mode. So the trap is documented in one place, silent in the other, and nothing helps a caller avoid it.

The cause is simply how C# treats enums. A cast from int to an int-backed enum is a reinterpretation, not a validation. With the present lines, (eSaRecNtpMode)2 gives a value that equals neither NTP_OFF nor NTP_ON. Code that tests for NTP_ON then treats it as off, while code that tests for NTP_OFF treats it as on. Two places reading the same setting can therefore disagree about it. The enum type itself cannot prevent this, so the check has to live in a method, and it belongs beside the enums because that is where the set of legal values is decided.

I want one conversion per mode, ToNtpMode and ToUpDnMode, in a small static class called clsSaRecMode. Each takes the raw integer, hands the mode back through an out argument and returns an int. Elsewhere in the program, methods report failure by returning a result enum member cast to int, so I follow that habit. The general result set has ERR_BAD_PARM, which describes this case directly, and I have no need to invent a new code. Because eRET is internal, the class comment also states the two numbers, 0 and 3, so that a caller outside the assembly knows what to compare with.

Throwing an exception would be the obvious alternative, but it would give these conversions a different failure style from the int results used around the program. Enum.IsDefined would also work, and it would follow new members automatically. I prefer a switch over the named members: it needs no extra using directive, no boxing, and it makes accepting a further mode a deliberate decision. The price is that anyone who adds a member must add a case too, otherwise the new value is rejected. That is a safe way to fail, since the caller gets an error rather than a wrong mode.

The out argument must be assigned even on rejection. I set it to the zero member, NTP_OFF or UPDN_PAIR_MODE, which is also what an unassigned enum field would hold. That is a legal-looking mode, so there is a risk that a caller ignores the return value and takes it as the setting. The class comment therefore says plainly that it is not to be used as one. Leaving the bad number in the out argument would be worse, because it would bring back the very value the check exists to stop.

Worked through, ToNtpMode with 1 returns 0 and yields NTP_ON, the same mode a cast gives today. ToNtpMode with 2 returns 3 and yields NTP_OFF, where the cast quietly gives an undefined mode. ToUpDnMode with 1 returns 0 and yields UPDN_SEPA_MODE, and with -1 it returns 3 and yields UPDN_PAIR_MODE. Negative numbers need no special handling, since everything outside the two cases falls into the default branch.

Nothing existing changes for callers. The members keep their names and numbers, and a direct cast still compiles and still accepts anything. Code that reads a mode from a raw integer probably exists and would benefit from moving over, but that has to be checked case by case and is separate work. What does need to follow here is the text: the comments on both enums should point to the checked route, and the opening description should mention that the declarations now come with a converter.

A test should pin down both legal values for each mode, checking the return code and the resulting member together. It should also cover 2 and -1 as the nearest values on either side of the legal range, expecting 3 and the zero member. Asserting the literal numbers 0 and 3 is worthwhile, because outside callers depend on them.

@@ -2,7 +2,8 @@
  * Declares integer-backed result codes and mode values for the recording control namespace. A
  * general internal result set separates success from classified failure kinds. Separate public
  * sets report upload, download and property transfer outcomes, each with OK fixed at zero. Two
- * mode enums hold on/off and pair/separate settings.
+ * mode enums hold on/off and pair/separate settings, and a small converter checks raw integers
+ * against them.
  */
 using Lorvolin.Bus.AdminConsole;
 
@@ -83,7 +84,7 @@
     {
         /// <summary>
         /// Casting an integer other than 0 or 1 to this enum raises no error, but the result
-        /// matches no member.
+        /// matches no member. Use clsSaRecMode.ToNtpMode for a checked conversion.
         /// </summary>
         NTP_OFF = 0x00
       , NTP_ON = 0x01
@@ -92,11 +93,51 @@
     public enum eSaRecUpDnMode : int
     {
         /// <summary>
-        /// Zero selects pair mode and one selects separate mode.
+        /// Zero selects pair mode and one selects separate mode. A cast does not check the
+        /// integer; use clsSaRecMode.ToUpDnMode for a checked conversion.
         /// </summary>
         UPDN_PAIR_MODE = 0x00
       , UPDN_SEPA_MODE = 0x01
     }
     #endregion
+    #region "mode変換"
+    /// <summary>
+    /// Converts raw integers to the mode enums and rejects values that match no member.
+    /// Each method returns 0 (eRET.OK) on success and 3 (eRET.ERR_BAD_PARM) on rejection;
+    /// eRET is internal, so callers outside this assembly compare with the numbers.
+    /// On rejection the out argument holds the zero member and must not be used as a setting.
+    /// </summary>
+    public static class clsSaRecMode
+    {
+        //記録動作モードへの変換
+        public static int ToNtpMode(int nValue, out eSaRecNtpMode eMode)
+        {
+            switch (nValue)
+            {
+                case (int)eSaRecNtpMode.NTP_OFF:
+                case (int)eSaRecNtpMode.NTP_ON:
+                    eMode = (eSaRecNtpMode)nValue;
+                    return (int)eRET.OK;
+                default:
+                    eMode = eSaRecNtpMode.NTP_OFF;
+                    return (int)eRET.ERR_BAD_PARM;
+            }
+        }
+        //アップダウンモードへの変換
+        public static int ToUpDnMode(int nValue, out eSaRecUpDnMode eMode)
+        {
+            switch (nValue)
+            {
+                case (int)eSaRecUpDnMode.UPDN_PAIR_MODE:
+                case (int)eSaRecUpDnMode.UPDN_SEPA_MODE:
+                    eMode = (eSaRecUpDnMode)nValue;
+                    return (int)eRET.OK;
+                default:
+                    eMode = eSaRecUpDnMode.UPDN_PAIR_MODE;
+                    return (int)eRET.ERR_BAD_PARM;
+            }
+        }
+    }
+    #endregion
 }
 #endregion
